Choice fields in the exhibitor editor do not reliably return the value that was loaded into them. If a record holds an option its list does not offer, a drop-down can keep showing the previous record's choice, and a multi-select field silently drops that part, so saving overwrites good data. A drop-down bound to a fixed list can also stay blank for a valid value when it had no selection beforehand. Each load should show only that record's own value, and an empty value should select nothing. Unlisted values should survive reading back: until something is chosen in a drop-down, and alongside the ticked items in a multi-select.

ExhibitorEditor loads a record through SetControlValue and reads it back through GetValue, so for any field the second should return what the first was given unless the user has changed something. For the choice fields, meaning Select, Radio, AttendeeType and Checkbox, that promise breaks whenever the stored value is not among the options. Option lists probably get edited after records already exist, so I treat such a value as ordinary data and not as corruption.

The option-list branch is the worst case. It looks for an entry whose OptionDescribe equals the value, and when select is null it calls TryShowOtherOption with showOtherValue set to false. That method does all of its work inside the showOtherValue check, so the call has no effect and the branch breaks out. Whatever was selected before stays selected.

Take a list offering VIP and Guest, with Guest selected by the previous record, and load a record holding Speaker. Under the present lines Guest stays on screen and GetValue reads that selection, so the form reports the previous record's choice as this record's value. Under the new lines the selection is cleared, Speaker is kept aside, and GetValue returns Speaker until somebody picks VIP or Guest.

This matters because an editor can outlive a single record. The check-in organization detail view keeps its editors in a dictionary and calls SetValue with its DataContext, so the same control is probably loaded repeatedly. Even on a first load, a bound list usually starts on its first row, and that row would be reported in the same way.

The branch for the other lists has a different fault. It assigns the raw value to SelectedItem, and a combo box ignores an object it does not contain. The attempt through SelectedValue then runs only if SelectedItem is not null, in other words only if something was already selected. Suppose an enumeration-bound list has the codes 1 and 2, and an empty record has just cleared it. Loading the text 2 finds no such item, skips SelectedValue because SelectedItem is null, and ends blank although 2 is valid.

I turn that condition round: SelectedValue is tried when SelectedItem did not match, which is when it is needed. In the same example the raw text fails as an item, SelectedValue finds the entry with code 2, and the row is selected. I also require a non-empty ValueMember, because assigning SelectedValue on a bound list without one throws an InvalidOperationException. When the raw value does match an item, that match now stands and is no longer followed by a second lookup on its text.

That test is only trustworthy if the list starts with nothing selected, otherwise a leftover row looks like a match. So the selection is cleared before any matching begins, and an empty value simply returns from there. Clearing deserves its own helper, because setting SelectedIndex to -1 on a bound ComboBox can make the binding manager fall back to the first row and select it again. ClearSelection checks the index afterwards and clears it a second time if that has happened. Without this, an empty value or an unlisted one could still come out as the first option.

The existing code suggests another route, which is to pass true for showOtherValue and let TryShowOtherOption add the missing text to the list. I decide against it. For a source that is not a string array it calls cb.Items.Add, and WinForms refuses to modify Items while DataSource is set, so the option-list branch would throw. For a string array it rebinds to a longer list, and nothing takes the extra entry out again, so one record's odd value would be offered to the next record. Both calls pass false, so the method never does anything and I drop it.

Keeping the value beside the control avoids both problems. A single field, _unlistedValue, is enough, since one editor serves one BventField and is either a drop-down or a multi-select. For a drop-down it holds the raw object exactly as it was loaded, so GetValue hands back the same thing. SetControlValue resets it to null before the switch, so a value kept for one record cannot leak into the next, including when the next one is empty.

The rule for when the kept value applies needs no event handlers. GetValue uses it only while SelectedIndex is -1, so any selection takes precedence at once. With a kept Speaker, choosing VIP makes GetValue go through GetComboBoxExValue as it does today. The cost is that the drop-down looks blank while a value is still held. I accept that, because a blank box claims nothing false, whereas the present one can show a choice the record never had.

Checkbox fields lose data more quietly. The loaded text is split on the bar, each item is checked if its Text is among the parts, and a part without an item is forgotten. With items A, B and C, loading A|X|C checks A and C, and GetValue returns A|C. The new lines note which texts the items offer, keep the remaining non-empty parts, and GetValue returns A|C|X. If the user unticks both items, the result is X instead of an empty string.

Two consequences follow for multi-select fields. The kept parts move to the end, so X|A reads back as A|X; the set of choices is the same, but code that compares the raw text would see a difference. The user also cannot untick a part that has no item. Loading an empty value through SetValue still discards it, and I prefer that limit to deleting a stored choice nobody was shown. Empty parts, as in A||C, are not kept, so that input still gives A|C.

Clearing first has one visible side effect: a handler on SelectedIndexChanged may see a moment with nothing selected before the new row arrives, even when the same value is loaded again. Handlers that assume a selection should be checked. It also has to be confirmed that forms add the editor to its container before calling SetValue, because a bound list normally fills only once it has a binding context, and it would then settle on its first row and outrank the kept value, as it outranks any early load now.

Tests should host the control in a form and use one editor for several loads in a row. They should pin an unlisted value after a listed one, a valid enumeration code after an empty value, an empty value after a row other than the first, and a new choice replacing a kept value. For Checkbox, A|X|C should read back as A|C|X, X alone should survive with nothing ticked, and an empty load afterwards should give an empty string.

@@ -47,6 +47,12 @@
         /// built.
         /// </summary>
         private readonly bool _useComboBoxDisplayBoolType;
+        /// <summary>
+        /// Loaded value, or for Checkbox fields the '|'-joined parts of it, that the option list
+        /// does not offer. GetValue hands it back so that saving does not lose it. Null when the
+        /// list covers everything that was loaded.
+        /// </summary>
+        private object _unlistedValue;
 
         public ExhibitorEditor(BventField field, int width, int height, bool useComboBoxDisplayBoolType = false)
         {
@@ -391,10 +397,30 @@
                 case "Select":
                 case "Radio":
                 case "AttendeeType":
-                    val = GetComboBoxExValue((ComboBox)Editor, _field);
+                    var comboBox = (ComboBox)Editor;
+                    // With nothing selected, a loaded value that the list does not offer is
+                    // returned as it came. Any selection takes its place.
+                    if (comboBox.SelectedIndex == -1 && _unlistedValue != null)
+                    {
+                        val = _unlistedValue;
+                    }
+                    else
+                    {
+                        val = GetComboBoxExValue(comboBox, _field);
+                    }
                     break;
                 case "Checkbox":
-                    val = GetCheckBoxComboBoxValue((CheckBoxComboBox)Editor, _field);
+                    var checkedText = GetCheckBoxComboBoxValue((CheckBoxComboBox)Editor, _field);
+                    // Parts without an item of their own follow the checked ones, so A|X|C reads
+                    // back as A|C|X when X is not an option.
+                    if (_unlistedValue == null)
+                    {
+                        val = checkedText;
+                    }
+                    else
+                    {
+                        val = checkedText.Length > 0 ? checkedText + "|" + _unlistedValue : _unlistedValue;
+                    }
                     break;
                 case "DateTime":
                 case "Date":
@@ -574,6 +600,8 @@
         private void SetControlValue(Exhibitor exhibitor, BventField field, Control ctrl)
         {
             var value = exhibitor.GetExhibitorFieldValue(field);
+            // A value kept for the previous record never carries over to this one.
+            _unlistedValue = null;
 
             switch (field.FieldType)
             {
@@ -583,10 +611,12 @@
                     var cb = ctrl as ComboBoxEx;
                     if (cb != null)
                     {
-                        // A null or empty value clears the selection and ends the method.
+                        // Clearing first keeps the previous record's choice from being taken for
+                        // this one. A null or empty value leaves the list cleared and ends the
+                        // method.
+                        ClearSelection(cb);
                         if (value == null || string.IsNullOrEmpty(value.ToString()))
                         {
-                            cb.SelectedIndex = -1;
                             return;
                         }
 
@@ -598,7 +628,7 @@
                             var select = ops.Find(x => x.OptionDescribe == value.ToString());
                             if (select == null)
                             {
-                                TryShowOtherOption(field, cb, value.ToString(), false);
+                                _unlistedValue = value;
                                 break;
                             }
                             cb.SelectedItem = select;
@@ -614,18 +644,14 @@
                         // Other lists, whether enumeration-bound or plain items, try the raw value
                         // as the item first, then its text as SelectedValue.
                         cb.SelectedItem = value;
-                        if (cb.SelectedItem != null && cb.SelectedValue != value)
+                        if (cb.SelectedItem == null && !string.IsNullOrEmpty(cb.ValueMember))
                         {
                             cb.SelectedValue = value.ToString();
                         }
 
                         if (cb.SelectedItem == null)
                         {
-                            TryShowOtherOption(field, cb, value.ToString(), false);
-                            if (cb.SelectedItem != null)
-                            {
-                                cb.SelectedValue = value;
-                            }
+                            _unlistedValue = value;
                         }
                     }
                     break;
@@ -639,9 +665,17 @@
                             // A|C checks exactly items A and C and unchecks the rest. Matching is
                             // exact and case-sensitive.
                             var parts = value.ToString().Split('|');
+                            var listed = new List<string>();
                             foreach (CheckBoxComboBoxItem item in ccb.CheckBoxItems)
                             {
                                 item.Checked = parts.Contains(item.Text);
+                                listed.Add(item.Text);
+                            }
+                            // Non-empty parts that no item offers are kept for GetValue.
+                            var unlisted = parts.Where(x => !string.IsNullOrEmpty(x) && !listed.Contains(x)).ToArray();
+                            if (unlisted.Length > 0)
+                            {
+                                _unlistedValue = string.Join("|", unlisted);
                             }
                         }
                         else
@@ -752,30 +786,16 @@
         }
 
         /// <summary>
-        /// Adds a value that is missing from the list and selects it, but only when showOtherValue
-        /// is true and option is not blank. A string[] source is rebuilt as a list with the option
-        /// appended; otherwise the option is added as a plain item.
-        /// </summary>
-        private static void TryShowOtherOption(BventField field, ComboBox cb, string option, bool showOtherValue = false)
-        {
-            if (!option.IsNullOrWhiteSpace())
-            {
-                if (showOtherValue)
-                {
-                    var ops = cb.DataSource as string[];
-                    if (ops != null && ops.Any())
-                    {
-                        var opList = ops.ToList();
-                        opList.Add(option);
-                        cb.DataSource = opList;
-                        cb.SelectedIndex = opList.IndexOf(option);
-                    }
-                    else
-                    {
-                        cb.Items.Add(option);
-                        cb.SelectedItem = option;
-                    }
-                }
+        /// Leaves the list with nothing selected. Clearing a bound list can make its binding fall
+        /// back to the first row and select it again, so the index is checked and, if needed,
+        /// cleared a second time.
+        /// </summary>
+        private static void ClearSelection(ComboBox cb)
+        {
+            cb.SelectedIndex = -1;
+            if (cb.SelectedIndex != -1)
+            {
+                cb.SelectedIndex = -1;
             }
         }
     }
